The helper tests check the aim line only for one slanted shot, and the only wall they use is always within reach. Several other rules are pinned at one side only:
- the layer-1 refresh threshold,
- a parent-group chain of a single hop,
- one time value,
- one pass of lost-ball recovery.

The seeded hit-point split is also never checked for repeating.

I want cases for:
- a straight-on bounce and a wall too far away to bounce off;
- the layer-1 boundary and a two-hop group chain;
- more time values;
- recovery that holds when run again;
- a split that reseeding replays exactly.

The aim test builds one wall on layer 13 at y 3 with a 10 by 1 collider and fires from the origin away from a finger at (-1, -1). It expects four points: the origin, a contact at (2.31, 2.31), the contact repeated, and an end point mirrored down at (2.8284, 1.7916). The numbers agree with each other. The first segment is 2.31 times the square root of two, about 3.267 long, which leaves the 0.733 of a 4-unit shot the comment mentions. That remainder, split along 45 degrees, moves x from 2.31 to 2.8284 and y from 2.31 down to 1.7916. The test then moves the wall to layer 12 and sees two points.

This covers a slanted reflection and a layer that is ignored. Two gaps remain. It never checks a shot that meets the wall head-on, where the bounce should run straight back along the incoming line. It never places a wall on an aim layer that the 4-unit shot cannot reach. In both cases the helper could get the count of points wrong without any current assertion noticing.

Straight-on values follow from the slanted case. The wall's near face is at 2.5, but the ball's centre stops at 2.31. So the contact for a vertical shot is (0, 2.31, 40). The remaining 4 minus 2.31, which is 1.69, runs back down to (0, 0.62, 40). With a finger at (0, -1) I therefore expect four points: (0,0,40), (0,2.31,40) twice, and (0,0.62,40).

For the out-of-reach wall I keep the first wall and move it to layer 12, which the existing test already shows is ignored. I then build a second layer-13 wall at y 6. Its face is at 5.5, so the centre would stop near 5.31, well beyond the 4 the shot can travel. The same finger then gives two points, ending at (0, 4, 40). I use a fresh wall rather than moving the transform of the first one. Moving it would make the test rely on the collider following a transform change mid-test. Changing layers is a pattern the file already relies on.

To keep these assertions short, I want a helper that takes a VectorLine and the expected points. It should check the count and then compare each point with the existing Near tolerance. It reads drawnPoints through Count and the indexer, exactly as the current test does, so it assumes nothing new about that collection's type. I put the straight-on and far-wall cases in a new Fact, so the original test keeps its shape.

The layer rule test pins layer 0 from both sides: -3 does not refresh and -3.01 does. Layer 1 has only the refreshing side, -12.01. I add that -12 itself does not refresh for layer 1, mirroring the layer-0 pair. Without it, any threshold above about -12.01 would pass for layer 1.

The parent-group walk is tested with one hop: 内's parent 中 has a PrefabGroup and points to 外, which has none. A walk that stopped after one step would pass, even though the helper's name promises the outermost group. I add 深, which has a PrefabGroup and a 父组对象 of 中, and 叶, whose transform parent is 深. From 叶 the walk must pass through 深 and 中 and still return 外. This sets up no cycle and needs only the calls the test already makes: Variables.Object(...).Set, AddComponent<PrefabGroup>, and transform.SetParent.

While 深 exists I also run 设定所在层 on it after 中 has been set to 5. 深's group is 中, which now holds 5, and 中's own group 外 also holds 5. So the expected 5 holds whether the helper copies from the direct parent group or from the outermost one. The test stays correct without my assuming which, and the second group level is still exercised. I place this before the scene's CurLayer is set to 7. The order has no bearing on 深, which has a 父组对象, but it keeps the 内 fallback case last, as it is now.

In the small-helpers test, lost-ball recovery is checked once. The balls at x 5.1 and y -9.1 land at y -5 on a whole x from -3 to 2, and the ball at (4.9, 8.9) stays. Nothing checks that a recovered spot is itself in bounds. If it were not, the next call would move the balls again. I record every position after the first call, call 检测球体丢失 again, and assert that the positions are unchanged. (4.9, 8.9) already stays in the first call. The recovered spots have |x| at most 3 and y of -5, well inside the 5.1 and -9.1 that trigger recovery. So under the stated rules the second pass should move nothing and should not consume the random sequence in a way that matters.

GetTime is tested with 125.7, which gives "02:05". The comment promises two digits each for minutes and whole seconds, with the fraction dropped. I add three cases. Zero gives "00:00", which pins the zero padding on both fields. A value of 59.99 gives "00:59", which pins truncation rather than rounding just below a minute. A value of 600 gives "10:00", so two-digit minutes are not padded into three characters. Each follows directly from the rule in the existing comment.

The hit-point split runs 200 seeded calls and checks:
- the count is from 1 to 4;
- the sum equals the total;
- positions lie from 0 to 6;
- positions are distinct.

The file header says seeded tests repeat, but nothing checks that RandomEnemys draws only from Unity's generator. If it used another source, the seed would not make it repeat. I reseed with 5, take one split of 100 as (Pos, Hp) pairs, reseed with 5 again, and require an identical list. Comparing tuples keeps the check to entry-for-entry equality without assuming any equality on the info type itself.

No existing assertion is removed or loosened. The first aim test, the 内 fallback to 7, the tint colour, the bone exclusions and the line-script checks all stay as they are. The file's opening comment lists what is covered, so I extend it to mention the straight-on bounce, the out-of-reach wall, the two-hop group chain and the repeatable split. That keeps it true.

Each new Fact starts with Scene.Build(), as the others do, so it does not depend on the order in which tests run. Every call is one the file already makes in the same form, or uses LINQ and Xunit, which are already imported. No new using directive is needed.

@@ -1,9 +1,11 @@
 /*
  * Covers the static helpers in GameTools and a few small scripts. It checks the aim line bouncing
- * off walls on some layers, the layer and parent-group rules kept in Bolt variables, lost-ball
- * recovery, time text, and hit and health tinting. It also covers dynamic-bone exclusions, the
- * hit-point split in MathTools, and the Vectrosity line scripts that draw at start. Tests that use
- * chance seed Unity's generator first, so their results repeat.
+ * off walls on some layers, at a slant and head-on, and passing walls it cannot reach. It checks
+ * the layer and parent-group rules kept in Bolt variables, across more than one group hop, and
+ * lost-ball recovery, including that recovered balls stay put. It checks time text, and hit and
+ * health tinting. It also covers dynamic-bone exclusions, the hit-point split in MathTools, and
+ * the Vectrosity line scripts that draw at start. Tests that use chance seed Unity's generator
+ * first, so their results repeat, and the split is checked to replay exactly after reseeding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,16 @@
     }
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3, $"{expected} != {actual}");
+
+    /// <summary>
+    /// Checks that the line drew exactly the expected points, each within the same tolerance as Near.
+    /// </summary>
+    static void NearAll(VectorLine line, params Vector3[] expected)
+    {
+        Assert.Equal(expected.Length, line.drawnPoints.Count);
+        for (var i = 0; i < expected.Length; i++)
+            Near(expected[i], line.drawnPoints[i]);
+    }
 
     [Fact]
     public void Aim_line_reflects_off_a_wall_on_the_aim_layers()
@@ -54,12 +66,35 @@
     }
 
     [Fact]
+    public void Aim_line_bounces_straight_back_and_passes_walls_out_of_reach()
+    {
+        Scene.Build();
+        var wall = new GameObject("墙") { layer = 13 };
+        wall.transform.position = new Vector3(0, 3);
+        wall.AddComponent<BoxCollider2D>().size = new Vector2(10, 1);
+        // Aimed straight up, away from a finger below, the ball's centre stops at y 2.31 as in the
+        // slanted shot. The 1.69 left of 4 then runs straight back down the same line.
+        NearAll(预判(new Vector3(0, -1)),
+            new Vector3(0, 0, 40), new Vector3(0, 2.31f, 40), new Vector3(0, 2.31f, 40), new Vector3(0, 0.62f, 40));
+
+        // With that wall moved to the ignored layer 12, a wall on layer 13 at y 6 has its face at
+        // 5.5, beyond the 4 units the shot travels, so there is no bounce.
+        wall.layer = 12;
+        var far = new GameObject("远墙") { layer = 13 };
+        far.transform.position = new Vector3(0, 6);
+        far.AddComponent<BoxCollider2D>().size = new Vector2(10, 1);
+        NearAll(预判(new Vector3(0, -1)), new Vector3(0, 0, 40), new Vector3(0, 4, 40));
+    }
+
+    [Fact]
     public void Layer_rules_follow_the_parent_group_or_the_scene()
     {
         Scene.Build();
-        // For layer 0, -3 itself does not refresh but -3.01 does; for layer 1, -12.01 refreshes.
+        // For layer 0, -3 itself does not refresh but -3.01 does; likewise for layer 1, -12 itself
+        // does not refresh but -12.01 does.
         Assert.False(GameTools.是否刷新下一层(0, -3));
         Assert.True(GameTools.是否刷新下一层(0, -3.01f));
+        Assert.False(GameTools.是否刷新下一层(1, -12));
         Assert.True(GameTools.是否刷新下一层(1, -12.01f));
 
         var (outer, middle, inner) = (new GameObject("外"), new GameObject("中"), new GameObject("内"));
@@ -71,10 +106,21 @@
         // 外; 外 has no group, so it is the outermost parent group.
         Assert.Same(outer, GameTools.获取最外层的父组对象(inner));
 
+        // A second group level: 深 points to 中 and 叶 sits under 深. From 叶 the walk passes two
+        // groups, 深 then 中, and still stops at 外.
+        var (deeper, leaf) = (new GameObject("深"), new GameObject("叶"));
+        Variables.Object(deeper).Set("父组对象", middle);
+        deeper.AddComponent<PrefabGroup>();
+        leaf.transform.SetParent(deeper.transform);
+        Assert.Same(outer, GameTools.获取最外层的父组对象(leaf));
+
         // 中 copies 5 from its parent group 外, while 内 has no 父组对象 of its own and falls back to the
         // scene's CurLayer, 7, even though its transform parent is a group.
         GameTools.设定所在层(middle);
         Assert.Equal(5, Variables.Object(middle).Get<int>("所在层"));
+        // 深's group 中 and the outermost group 外 both hold 5 now, so 深 gets 5 as well.
+        GameTools.设定所在层(deeper);
+        Assert.Equal(5, Variables.Object(deeper).Get<int>("所在层"));
         Variables.ActiveScene.Set("CurLayer", 7);
         GameTools.设定所在层(inner);
         Assert.Equal(7, Variables.Object(inner).Get<int>("所在层"));
@@ -93,9 +139,19 @@
         GameTools.检测球体丢失();
         Assert.Equal(new Vector3(4.9f, 8.9f), items[0].transform.position);
         Assert.All(items.Skip(1), i => Assert.True(i.transform.position.y == -5 && i.transform.position.x % 1 == 0 && i.transform.position.x >= -3 && i.transform.position.x <= 2));
+        // The recovery spots lie inside the bounds, so a second check finds no ball lost and moves
+        // nothing.
+        var recovered = items.Select(i => i.transform.position).ToList();
+        GameTools.检测球体丢失();
+        Assert.Equal(recovered, items.Select(i => i.transform.position));
 
         // 125.7 s shows as minutes and whole seconds, two digits each, with the fraction dropped.
         Assert.Equal("02:05", GameTools.GetTime(125.7f));
+        // Zero is padded on both sides, 59.99 is cut down rather than rounded up to a minute, and
+        // ten minutes still fits in two digits.
+        Assert.Equal("00:00", GameTools.GetTime(0));
+        Assert.Equal("00:59", GameTools.GetTime(59.99f));
+        Assert.Equal("10:00", GameTools.GetTime(600));
 
         var sr = new GameObject("图片").AddComponent<SpriteRenderer>();
         sr.color = new Color(0.2f, 0.3f, 0.4f, 1);
@@ -130,6 +186,13 @@
             Assert.All(infos, i => Assert.InRange(i.Pos, 0, 6));
             Assert.Equal(infos.Count, infos.Select(i => i.Pos).Distinct().Count());
         }
+
+        // The split draws only on Unity's generator, so reseeding with the same value replays the
+        // same entries, position and hit points alike.
+        Random.InitState(5);
+        var first = tools.RandomEnemys(100).Select(i => (i.Pos, i.Hp)).ToList();
+        Random.InitState(5);
+        Assert.Equal(first, tools.RandomEnemys(100).Select(i => (i.Pos, i.Hp)).ToList());
     }
 
     [Fact]
